Article lines longer than 650 characters are always cut into 650-character TextBlocks, and no host page can change that. A page with a narrow column or a larger font may want shorter pieces, and another may want longer ones. Make the piece length a public, settable MaxLineLength property that defaults to today's 650. Changing it should re-lay-out the text already shown.

At present `SetText` fixes the piece size in a local, `int MaxCharCount = 650;`, just before it queues the dispatcher pass. The queued lambda captures that local and uses it in the `while` loop that cuts long lines. The number is therefore hard-wired. The only way to change it is to edit the control, although the header comment presents the 650 limit as part of how the control lays out text.

I will add an integer property holding the limit, backed by a field that starts at 650. `SetText` will read that property into the same `MaxCharCount` local, so the cutting loop stays as it is. Reading it into the local at `SetText` time matters. Each queued pass keeps the length that was current when its text was split, and a pass that has already been overtaken adds nothing anyway, because of the `ContentText == BindText` reference check.

A plain CLR property fits better than a second DependencyProperty. Nothing needs to bind to it, and a setter lets me validate the value and decide when to rebuild. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero length would make every piece empty, and a negative one would be a nonsensical piece size. If the value does not change, the setter returns early. If it does change and `ContentText` is not null, the setter rebuilds from `string.Join("\n", ContentText)`, the same way `resume` does. That shows the current article with the new length without touching the Text property. When the last text was empty, `ContentText` is null and the placeholder Border stays as it is.

A rebuild goes through `SetText`, which sets `BindTexting` back to true. Changing the length while paused therefore restarts the build, and `OnBindTextComplete` is raised again when that pass ends. The property's doc comment says it rebuilds, so callers know this. The file header mentions 650 as a fixed cut, so I will reword it to say the pieces use MaxLineLength, which defaults to 650. The trace comment inside the loop still describes the default correctly and stays.

Take "short\n" followed by 1400 x's, the text the tests already use. With the default, the loop runs with index 0, 650 and 1300 and gives pieces of 650, 650 and 100 after the "short" block, so spBody holds four TextBlocks. After setting MaxLineLength to 500, the rebuild runs the loop with index 0, 500 and 1000 and gives pieces of 500, 500 and 400, again four blocks in total. At 1400 or more, the long line is no longer longer than the limit and becomes a single block, so there are two in all. A test should check the default of 650, the rebuilt piece lengths after a change, that nothing is rebuilt when the same value is set again, and that zero throws. Existing callers that never touch the property keep exactly today's layout.

@@ -1,6 +1,7 @@
 /*
  * Shows article text as a stack of wrapped TextBlocks in spBody, one for each line of the text,
- * and cuts lines longer than 650 characters into 650-character pieces. Setting Text calls
+ * and cuts lines longer than MaxLineLength characters (650 by default) into pieces of that
+ * length. Setting Text calls
  * OnTextPropertyChanged and SetText, which splits the text and queues the build on the dispatcher.
  * The queued pass raises OnBindTextComplete when it ends. ContentText and BindTexting are shared
  * by that pass, pause and resume: pause clears BindTexting so the pass stops, and resume rebuilds
@@ -52,6 +53,30 @@
         private string[] ContentText;
         private bool BindTexting = false;
 
+        private int maxLineLength = 650;
+
+        /// <summary>
+        /// Longest piece, in characters, that one TextBlock holds; longer lines are cut into pieces
+        /// of this length. Changing it rebuilds the current text with the new length.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return maxLineLength;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLineLength must be greater than zero.");
+                if (value == maxLineLength)
+                    return;
+                maxLineLength = value;
+                if (ContentText != null)
+                    SetText(string.Join("\n", ContentText));
+            }
+        }
+
         private void SetText(string e)
         {
             BindTexting = true;
@@ -60,7 +85,7 @@
                 spBody.Children.Clear();
                 ContentText = e.Split('\n');
                 string[] BindText = ContentText;
-                int MaxCharCount = 650;
+                int MaxCharCount = maxLineLength;
                 // The chunks are added in a later dispatcher pass, so this method returns before
                 // the panel is filled; a pass whose text has since been replaced adds nothing.
                 this.Dispatcher.BeginInvoke(() =>
